The save game tests repeat themselves in ways that can drift apart. The rule for which properties of a state count is spelled out twice, once where the test values are filled in and once where two states are compared. If only one copy changes, a property could be filled but never checked, and the round trip tests would still pass. The save-then-load step and the lookup of the reloaded state are also written out in each test that needs them. Each of these should be stated once, with every existing check, failure message and filled value staying as it is.

The round trip tests rest on an agreement between two methods. Fill puts a value in every property it considers, and AssertEqual compares every property it considers. The tests only mean something if those are the same properties. Today each method states the rule itself: both call GetProperties with BindingFlags.Public and BindingFlags.Instance, and both then skip anything whose CanWrite is false. The two copies agree, but nothing makes them agree.

The dangerous direction is a narrower comparison. Suppose someone adds a condition to the loop in AssertEqual to leave out one awkward property and forgets the loop in Fill. That property still gets a value and still goes into the save, but a serializer that loses it no longer fails a test. The opposite slip is noisier or harmless, since a property that is compared but never filled mostly holds its default on both sides, or null, which AssertEqual cannot take as an expected value because it calls GetType on it.

So the main step is one small method, WritableProperties, that takes a type and returns the properties both sides walk. Fill and AssertEqual then loop over its result and carry no filter of their own. For a type with two settable properties and one that only has a getter, the present loops visit three properties and act on two. With the shared method each loop receives exactly those two, so SetValue and the recursive comparison run for the same properties as before.

Order matters here too, because Fill draws from a seeded Random as it goes. If the properties came back sorted or grouped, every filled value would shift, and the fixed seed would stand for a different state than it does now. Array.FindAll keeps the matching elements in the order of the input array, so the sequence of draws is unchanged. It also lives in System, which the file already relies on for Type and Activator, so there is no need to bring in LINQ for a single filter.

I consider going further and merging Fill and AssertEqual into one walker that takes an action per property. I decide against it. One method builds values from a Type, while the other takes two existing objects and a path, and they branch differently on lists and simple values. A shared walker would need callbacks for all of that and would be harder to read than the two methods. The header comment should say what remains: the property set is shared, but each method still decides for itself how to treat a type, so a new kind of type needs attention in both.

Inside Fill, the branch for generic types looks up GetGenericArguments()[0] twice, once per element. I give that a name, elementType, and call Fill on it twice. For a list of uint, both versions make two separate Fill calls in the same order and add two elements. I keep the two calls rather than fill once and add the result twice, because then both elements would be identical and a reader that mixed up or repeated elements could pass.

The other repetition is in the tests. SavedStateLoadsBackEqual and the older-app test both call GameStateManager.Save, then GameStateManager.Load, and then reach through GameState.Instance for each thing they check. A helper that saves, loads and returns the instance current afterwards names that step and gives the assertions a plain local to work on. In the older-app test, four assertions that each go through GameState.Instance then read from loaded.

The checks themselves must keep their meaning. The first test sets GameState.Instance to state and asserts that the loaded one is not the same object. The helper reads GameState.Instance only after Load returns, so a Load that kept the old object would hand back state itself and Assert.NotSame would still fail. With "0.9.5" as the saved version, the second test still expects OldVersion to be "0.9.5", still expects true for "0.10" and false for "0.9.5", and still expects SyncToCloud to be true.

Failure messages should not move either. The comparison still starts from the path "GameState" and appends a dot and the property name, so a mismatch in NewVersion is still reported under GameState.NewVersion. The line that sets state.NewVersion to false before comparing also stays where it is, after the reload, because doing it earlier would change what gets saved.

No new test is needed, since the existing round trips exercise both helpers. What is worth checking in review is that neither loop keeps a private filter and that the helper does nothing beyond save, load and return. It is deliberately not used where a test only loads, because an extra save there would alter the starting point.

@@ -1,9 +1,10 @@
 /*
  * Checks that GameState survives a round trip through its protobuf serializer and through
  * GameStateManager's save and load. A seeded Random fills every writable public property through
- * Fill. AssertEqual then walks the same properties recursively, so the two must handle the same
- * kinds of type. Other tests cover a missing save, a save from an older app version, a truncated
- * or garbage file, and a state without a version.
+ * Fill. AssertEqual then walks the same properties recursively. Both take them from
+ * WritableProperties, but each still decides by itself how to treat a type, so the two must handle
+ * the same kinds of type. Other tests cover a missing save, a save from an older app version, a
+ * truncated or garbage file, and a state without a version.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,15 @@
             // ASaveFromAnOlderAppIsMarkedUpdated.
             state.Version = Application.version;
             GameState.Instance = state;
-            GameStateManager.Save();
-
-            GameStateManager.Load();
+
+            GameState loaded = SaveAndLoad();
 
             // Load must produce a new instance, not keep the one assigned above.
-            Assert.NotSame(state, GameState.Instance);
+            Assert.NotSame(state, loaded);
             // Fill set NewVersion to true; the loaded state is expected to hold false, so the
             // expected side is matched before comparing.
             state.NewVersion = false;
-            AssertEqual(state, GameState.Instance, "GameState");
+            AssertEqual(state, loaded, "GameState");
         }
 
         [Fact]
@@ -89,15 +89,14 @@
             // should report OldVersion 0.9.5 and SyncToCloud true.
             GameState.Instance.Version = "0.9.5";
             GameStateManager.RequestSaveToServer();
-            GameStateManager.Save();
-
-            GameStateManager.Load();
-
-            Assert.Equal("0.9.5", GameState.Instance.OldVersion);
+
+            GameState loaded = SaveAndLoad();
+
+            Assert.Equal("0.9.5", loaded.OldVersion);
             // 0.9.5 counts as before 0.10 but not as before itself.
-            Assert.True(GameState.Instance.HasUpdatedFromBeforeVersion("0.10"));
-            Assert.False(GameState.Instance.HasUpdatedFromBeforeVersion("0.9.5"));
-            Assert.True(GameState.Instance.SyncToCloud);
+            Assert.True(loaded.HasUpdatedFromBeforeVersion("0.10"));
+            Assert.False(loaded.HasUpdatedFromBeforeVersion("0.9.5"));
+            Assert.True(loaded.SyncToCloud);
         }
 
         [Fact]
@@ -144,16 +143,38 @@
             }
             if (type.IsGenericType)
             {
+                Type elementType = type.GetGenericArguments()[0];
                 IList list = (IList)Activator.CreateInstance(type);
-                list.Add(Fill(type.GetGenericArguments()[0]));
-                list.Add(Fill(type.GetGenericArguments()[0]));
+                list.Add(Fill(elementType));
+                list.Add(Fill(elementType));
                 return list;
             }
             object instance = Activator.CreateInstance(type);
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (property.CanWrite)
-                    property.SetValue(instance, Fill(property.PropertyType));
+            foreach (PropertyInfo property in WritableProperties(type))
+                property.SetValue(instance, Fill(property.PropertyType));
             return instance;
+        }
+
+        /// <summary>
+        /// The properties Fill writes and AssertEqual compares: the public instance properties that
+        /// have a setter. The order reflection gives them in is kept, because Fill draws from the
+        /// seeded Random as it goes.
+        /// </summary>
+        static PropertyInfo[] WritableProperties(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            return Array.FindAll(properties, property => property.CanWrite);
+        }
+
+        /// <summary>
+        /// Saves the current GameState.Instance through GameStateManager, loads it again and returns
+        /// the instance that is current afterwards.
+        /// </summary>
+        static GameState SaveAndLoad()
+        {
+            GameStateManager.Save();
+            GameStateManager.Load();
+            return GameState.Instance;
         }
 
         /// <summary>
@@ -179,9 +200,8 @@
                     AssertEqual(list[i], other[i], path + "[" + i + "]");
                 return;
             }
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (property.CanWrite)
-                    AssertEqual(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+            foreach (PropertyInfo property in WritableProperties(type))
+                AssertEqual(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
         }
     }
 }
